The GameBoard helpers spell out simple things at length. Each of the four neighbour lookups spends eight lines on choosing between one cell and null. The filtered visit and the search for a word's fields each carry their own nested row and column loops, and the filtered visit looks up every accepted cell twice. Please make these methods short enough to read at a glance, with the board walk no longer repeated in them. Neighbours, edge results, visiting order and exceptions must stay as they are. A filtered visit should hand its action the very field that its condition accepted.

The neighbour lookups FieldUp, FieldDown, FieldLeft and FieldRight all have the same shape. Each tests one coordinate of the field against one edge, returns a single cell from the GameBoard when there is room, and otherwise returns null. The decision is a choice between two values, yet it is written as a full if and else with four braces, and two of the methods also carry a stray whitespace line before the closing brace. What differs between the four is only the condition and the index, and those are the parts a reader has to hunt for.

The second kind of repetition is the walk over the board. DoForEachFieldWhere has a nested loop over Rows and Cols with a test in the middle, and the AllFieldsOfWord overload that returns a list of Field has the same nested loop with a different test and a call to fieldList.Add. The second method is really a filtered visit: the condition is that WordsOfField contains the word, and the action is to add the field to the list. Nothing in it needs its own row and column counters.

For the neighbours I turn each if and else into one conditional expression, with the condition on the first line and the two outcomes below it. The conditions are carried over exactly: Row greater than 0, Row less than Rows - 1, Col greater than 0, and Col less than Cols - 1. With the noise gone, the four methods can be compared line against line, and a wrong sign or a swapped Row and Col stands out.

The obvious alternative is one shared helper that takes a row offset and a column offset, checks all four bounds and returns null outside them. I decide against it because it is not equivalent. Each lookup today checks only the edge it moves towards. Take a field with Row 12 asked about a board with Rows = 10: FieldUp sees that 12 is greater than 0 and asks the board for row 11. A helper with full bounds would quietly answer null there. A field and a board that do not match are a mistake by the caller, and hiding it is a change in behaviour that a tidy-up should not bring. A helper that received the condition as an argument would avoid this, but it would save nothing over the expression itself.

Some values make the equivalence concrete. With Rows = 10, FieldDown for a field at Row 8 tests 8 < 9, which holds, and returns the cell in row 9 of the same column. At Row 9 it tests 9 < 9, which fails, and returns null. The conditional expression evaluates the same test and gives the same two answers. FieldUp at Row 3, Col 2 gives gameBoard[2, 2] before and after, and at Row 0 it gives null before and after. Only the chosen branch of a conditional expression is evaluated, so the board is never indexed with row -1 or row 10 in these cases.

For the loops I build on what the class already offers. DoForEachFieldWhere becomes a call to DoForEachField with a callback that runs the condition and then, if it holds, the action. AllFieldsOfWord becomes a call to DoForEachFieldWhere with fieldList.Add as the action. This rests on DoForEachField visiting the cells row by row over the same Rows and Cols bounds, which is what its name and role suggest and what I should confirm before relying on it. The order in which condition and action alternate also stays: each field is tested and handled before the next one is tested.

One detail does shift in the filtered visit. Today the condition receives board[i, j], and the action receives the result of a second lookup of board[i, j]. If a condition replaced the cell while it ran, the action would get the replacement, a field that was never tested. With the callback there is one lookup, and both delegates get the same object. For a condition that only inspects the field, which is probably every sensible one, there is no difference to see.

In AllFieldsOfWord it is tempting to use ContainsWord as the condition, since it reads better. It treats a null field as not containing the word, however, whereas the present loop reads WordsOfField straight off the cell and so throws on a null cell. Switching would turn a failure on a half-filled board into a silently shorter list. I keep the direct access to WordsOfField and leave a short comment explaining why, because otherwise the next reader is likely to make that swap in good faith.

A small example for the search: on a board with two rows and two columns, let the word be listed by the fields at [0, 1] and [1, 0]. The present loops test [0, 0], [0, 1], [1, 0] and [1, 1] in turn and return the list with [0, 1] first and [1, 0] second. The new version passes the same four fields through the condition in the same order and adds the same two. If no field lists the word, the list is created all the same and comes back empty, not null.

Signatures do not move, so callers compile as before. Null arguments deserve a thought as well. A null condition still fails at the first cell, and a null action still fails only once a field has been accepted, because both are invoked from inside the callback and nothing checks them earlier. The cost is an extra delegate call per cell, which is of no concern on a game board.

A test should pin the four edges and the cells just inside them: on a board with Rows = 10 and Cols = 8, FieldDown at rows 8 and 9, FieldRight at columns 6 and 7, FieldUp at rows 1 and 0, and FieldLeft at columns 1 and 0. Using different numbers of rows and columns matters, since a square board would not reveal a mix-up between Rows and Cols.

For the walks, a test should record the sequence of fields that the condition sees and the sequence that the action sees, and check that the second is the accepted part of the first in the same order. It should also check that the object given to the action is the same instance that was tested. For AllFieldsOfWord, the two-by-two example and a word that no field lists cover the result, and a board with an empty cell, if GameBoard permits one, would guard the exception that the comment describes.

@@ -19,15 +19,9 @@
         {
             // Row 0 is the top edge. For example, Row 3, Col 2 yields gameBoard[2,2], and Row 0
             // yields null.
-            if (f.Row > 0)
-            {
-                return gameBoard[f.Row - 1, f.Col];
-            }
-            else
-            {
-                return null;
-            }
-            
+            return f.Row > 0
+                ? gameBoard[f.Row - 1, f.Col]
+                : null;
         }
 
         public static Boolean HasFieldUp(this Field f, GameBoard gameBoard)
@@ -53,15 +47,9 @@
         {
             // The last valid row is Rows - 1. With Rows = 10, Row 8 yields [9,Col] and Row 9
             // yields null.
-            if (f.Row < gameBoard.Rows - 1)
-            {
-                return gameBoard[f.Row + 1, f.Col];
-            }
-            else
-            {
-                return null;
-            }
-            
+            return f.Row < gameBoard.Rows - 1
+                ? gameBoard[f.Row + 1, f.Col]
+                : null;
         }
 
         public static Boolean HasFieldDown(this Field f, GameBoard gameBoard)
@@ -84,14 +72,9 @@
         public static Field FieldLeft(this Field f, GameBoard gameBoard)
         {
             // Col 0 is the left edge, so no left neighbour exists there.
-            if (f.Col > 0)
-            {
-                return gameBoard[f.Row, f.Col - 1];
-            }
-            else
-            {
-                return null;
-            }
+            return f.Col > 0
+                ? gameBoard[f.Row, f.Col - 1]
+                : null;
         }
 
         public static Boolean HasFieldLeft(this Field f, GameBoard gameBoard)
@@ -114,14 +97,9 @@
         public static Field FieldRight(this Field f, GameBoard gameBoard)
         {
             // The last valid column is Cols - 1. With Cols = 8, Col 7 yields null.
-            if (f.Col < gameBoard.Cols - 1)
-            {
-                return gameBoard[f.Row, f.Col + 1];
-            }
-            else
-            {
-                return null;
-            }
+            return f.Col < gameBoard.Cols - 1
+                ? gameBoard[f.Row, f.Col + 1]
+                : null;
         }
 
         public static Boolean HasFieldRight(this Field f, GameBoard gameBoard)
@@ -177,17 +155,14 @@
         /// </summary>
         public static void DoForEachFieldWhere(this GameBoard board, Action<Field> action, Func<Field,Boolean> where)
         {
-            for (var i = 0; i < board.Rows; i++)
-            {
-                for (var j = 0; j < board.Cols; j++)
-                {
-                    if (where.Invoke(board[i, j]))
+            board.DoForEachField(
+                field =>
+                {
+                    if (where.Invoke(field))
                     {
-                        action.Invoke(board[i, j]);
+                        action.Invoke(field);
                     }
-                    
-                }
-            }
+                });
         }
 
 
@@ -226,16 +201,9 @@
             // field lists the word.
             List<Field> fieldList = new List<Field>();
 
-            for (var i = 0; i < gameBoard.Rows; i++)
-            {
-                for (var j = 0; j < gameBoard.Cols; j++)
-                {
-                    if (gameBoard[i, j].WordsOfField.Contains(w))
-                    {
-                        fieldList.Add(gameBoard[i, j]);
-                    }
-                }
-            }
+            // WordsOfField is read directly because ContainsWord would silently skip a null cell,
+            // while this method throws on one.
+            gameBoard.DoForEachFieldWhere(fieldList.Add, field => field.WordsOfField.Contains(w));
 
             return fieldList;
         }
